Sprite animation can only loop. Each call to advance the frame wraps from the last entry of the sequence back to the first, and stepping back wraps the other way. A one-shot effect such as an explosion therefore has to be watched and stopped by hand, and a back-and-forth animation needs a duplicated frame sequence. Sprites should also be able to play their sequence once and hold on the last frame, or bounce between the ends. Callers need a way to tell when a one-shot has finished. Looping must stay the default, so existing animations behave exactly as they do now.

Today `nextFrame` is a single modulo step over `getFrameSequenceLength()`. Its comment spells out the behaviour: with a sequence of 4, index 3 goes to 0. `prevFrame` mirrors this. It decrements and, below zero, jumps to length minus one. The sprite holds no notion of how an animation should end, so every caller that wants something other than an endless loop has to track the index itself. For a one-shot effect that means checking `getFrame()` against `getFrameSequenceLength() - 1` before each step. For a bounce it means building a custom sequence such as 0,1,2,3,2,1 through `setFrameSequence`.

I want a per-sprite animation mode with three values: loop, once and ping-pong. The value is chosen through a setter and exposed as public int constants, in the same way the class already exposes `TRANS_*` and `TRAIL_*`. An int mode with constants fits the file's J2ME-shaped API better than an enum or a pair of booleans. A boolean for "once" plus another for "bounce" would allow a combination that means nothing. Loop is 0, so a sprite built by any constructor starts in loop mode without any extra code. I coerce unknown values to loop, so the stored mode is always one the step methods understand.

Ping-pong needs state beyond the index: the direction of travel. I add a private `frameDirection` initialised to 1. The initialiser matters, because a default of 0 would leave a ping-pong sprite stuck on one frame. The `Sprite(Sprite)` constructor chains to another constructor, which still runs the initialiser. It then copies fields one by one, so it should also copy `animationMode` and `frameDirection`. That way a clone continues the same animation the way it already continues `currentFrameIndex`.

`nextFrame` becomes a switch. In the default branch the modulo line keeps its comment and changes only to divide by a local copy of the length, so loop behaviour cannot drift. Once mode increments only while the index is below length minus one and otherwise stays put. Ping-pong goes through a small private helper shared with `prevFrame`. The helper takes a step of +1 or −1. If the target falls outside 0..length−1, it flips both the step and the stored direction and steps the other way.

For `prevFrame`, once mode clamps at 0 rather than wrapping, which is the natural inverse of holding on the last frame. Ping-pong calls the helper with the negated direction, so stepping back walks the bounce backwards. After `nextFrame` takes index 2 to 3 moving forward, `prevFrame` returns to 2. The default branch keeps today's decrement-and-wrap.

Concrete values, with a sequence of length 4 at index 3. Today `nextFrame` yields 0. In loop mode it still yields 0. In once mode it stays at 3. In ping-pong with direction +1 the target 4 is out of range, so the direction flips to −1 and the index becomes 2. From index 0 in ping-pong, repeated `nextFrame` calls give 1, 2, 3, 2, 1, 0, 1. Each end frame shows once per pass, not twice, and that is the usual expectation for a bounce.

Short sequences need care. With length 2, ping-pong alternates 0 and 1, the same as looping, which is fine. With length 1, the loop branch gives (0+1)%1 = 0. The helper handles lengths below 2 by setting the index to 0 and returning, so it never flips back and forth on a single frame. With length 0 the loop branch still divides by zero as before; I am not changing that. Once mode compares against −1 and does nothing. `setFrame` performs no upper bound check and its comment says out-of-range values fail later. Under ping-pong an index past the end could still be outside the range after the flip, so the helper clamps the result into 0..length−1. Once mode leaves such an index alone, which matches what `setFrame` already promises.

Callers need to know when a one-shot is over. A query that is true only in once mode, with the index at or past the last entry, covers that. The other modes never finish, so it returns false for them rather than something that depends on the index. I also add a getter for the mode so code can read back what it set.

Three places have to reset the direction. `setFrameSequence` sets `currentFrameIndex = 0` in both branches, so the direction goes back to +1 there. `setImage`'s else branch never runs, because `getRawFrameCount()` returns `oldSize` itself, but it sets the index to 0 and should set the direction to +1 as well. `setAnimationMode` resets the direction so a fresh ping-pong always starts forward. It keeps the current index, because changing a mode mid-animation shouldn't make the sprite jump.

I am not adding a reset to `setFrame`. Jumping to an arbitrary frame in ping-pong and continuing in the current direction is reasonable, and the bounce rule recovers at either end. I also leave the mode untouched by `setImage` and `setFrameSequence`. The mode describes how the sprite plays, not which frames it has, just as those methods keep other settings that the sprite's user chose.

Existing callers keep working. The menu code calls `setFrame(0)` and the text boxes only paint, and none of them choose a mode, so they stay in loop. The library tests check that `prevFrame` from 0 gives 3 and `nextFrame` from 3 gives 0 on a four-frame sprite. Both pass through the unchanged default branches. `getFrame`, `getFrameSequenceLength` and the public fields keep their meaning.

Tests should pin down several things. In once mode, a four-frame sprite advanced five times sits at 3 and reports finished, and `prevFrame` from 0 stays at 0. In ping-pong, eight `nextFrame` calls from 0 produce 1,2,3,2,1,0,1,2. A `prevFrame` straight after a forward step returns to the previous index. `setFrameSequence(new[] { 2, 1 })` restarts the index at 0 with forward direction. An unknown mode value reads back as loop. A copied sprite keeps the mode of its source.

@@ -49,6 +49,21 @@
         
         public const byte TRAIL_PARTICLES = 2;
         
+        /// <summary>
+        /// nextFrame wraps from the last frame to the first (default)
+        /// </summary>
+        public const int ANIMATION_LOOP = 0;
+        
+        /// <summary>
+        /// nextFrame stops on the last frame and prevFrame stops on the first
+        /// </summary>
+        public const int ANIMATION_ONCE = 1;
+        
+        /// <summary>
+        /// nextFrame walks to the last frame, then back to the first, and so on
+        /// </summary>
+        public const int ANIMATION_PINGPONG = 2;
+        
         public int refX;
         
         public int refY;
@@ -58,6 +73,13 @@
         public int[] customFrameSequence;
         
         public int currentFrameIndex;
+        
+        private int animationMode;
+        
+        /// <summary>
+        /// +1 or -1; the direction a ping-pong animation is currently travelling.
+        /// </summary>
+        private int frameDirection = 1;
         
         public int transform;
         
@@ -125,6 +147,8 @@
             this.sRes = sprite.sRes;
             this.oldSize = sprite.oldSize;
             this.frames = sprite.frames;
+            this.animationMode = sprite.animationMode;
+            this.frameDirection = sprite.frameDirection;
         }
 
         public Sprite(Image image) {
@@ -548,6 +572,7 @@
                 this.customFrameSequence = null;
                 this.setRawFrameSequence();
                 this.currentFrameIndex = 0;
+                this.frameDirection = 1;
             }
         }
         
@@ -583,19 +608,87 @@
         /// Defines the next frame in the sequence
         /// </summary>
         public void nextFrame() {
-            // Wraps to the start: with a sequence of 4, index 3 goes to 0.
-            this.currentFrameIndex = (this.currentFrameIndex + 1)
-                            % this.getFrameSequenceLength();
+            int length = this.getFrameSequenceLength();
+            switch (this.animationMode) {
+                case ANIMATION_ONCE:
+                    // Stops on the last frame: with a sequence of 4, index 3 stays at 3.
+                    if ((this.currentFrameIndex < (length - 1))) {
+                        this.currentFrameIndex++;
+                    }
+                    break;
+                case ANIMATION_PINGPONG:
+                    this.stepPingPong(this.frameDirection, length);
+                    break;
+                default:
+                    // Wraps to the start: with a sequence of 4, index 3 goes to 0.
+                    this.currentFrameIndex = (this.currentFrameIndex + 1)
+                                    % length;
+                    break;
+            }
         }
 
         /// <summary>
         /// Defines the prev frame in the sequence
         /// </summary>
         public void prevFrame() {
-            this.currentFrameIndex--;
-            if ((this.currentFrameIndex < 0)) {
-                this.currentFrameIndex = (this.getFrameSequenceLength() - 1);
-            }
+            switch (this.animationMode) {
+                case ANIMATION_ONCE:
+                    if ((this.currentFrameIndex > 0)) {
+                        this.currentFrameIndex--;
+                    }
+                    break;
+                case ANIMATION_PINGPONG:
+                    this.stepPingPong(-this.frameDirection, this.getFrameSequenceLength());
+                    break;
+                default:
+                    this.currentFrameIndex--;
+                    if ((this.currentFrameIndex < 0)) {
+                        this.currentFrameIndex = (this.getFrameSequenceLength() - 1);
+                    }
+                    break;
+            }
+        }
+
+        private void stepPingPong(int step, int length) {
+            // A sequence of 4 plays 0,1,2,3,2,1,0,1... The direction flips at either end
+            // instead of stepping outside the sequence.
+            if ((length < 2)) {
+                this.currentFrameIndex = 0;
+                return;
+            }
+            int target = this.currentFrameIndex + step;
+            if (((target < 0) || (target >= length))) {
+                step = -step;
+                this.frameDirection = -this.frameDirection;
+                target = this.currentFrameIndex + step;
+            }
+            this.currentFrameIndex = System.Math.Max(0, System.Math.Min(target, (length - 1)));
+        }
+
+        /// <summary>
+        /// Chooses how nextFrame and prevFrame behave at the ends of the sequence. Unknown values
+        /// fall back to ANIMATION_LOOP. The current index is kept and a ping-pong walk starts
+        /// forward.
+        /// </summary>
+        public void setAnimationMode(int mode) {
+            if (((mode != ANIMATION_ONCE) && (mode != ANIMATION_PINGPONG))) {
+                mode = ANIMATION_LOOP;
+            }
+            this.animationMode = mode;
+            this.frameDirection = 1;
+        }
+
+        public int getAnimationMode() {
+            return this.animationMode;
+        }
+
+        /// <summary>
+        /// True in ANIMATION_ONCE mode once the last frame of the sequence is reached. The other
+        /// modes never finish.
+        /// </summary>
+        public bool isAnimationFinished() {
+            return ((this.animationMode == ANIMATION_ONCE) 
+                            && (this.currentFrameIndex >= (this.getFrameSequenceLength() - 1)));
         }
         
         /// <summary>
@@ -617,6 +710,7 @@
         /// <param name="sequence"></param>
         public void setFrameSequence(int[] sequence) {
             this.currentFrameIndex = 0;
+            this.frameDirection = 1;
             if ((sequence == null)) {
                 this.customFrameSequence = null;
                 this.setRawFrameSequence();
